When a compound's expected amount is 0, for example at a blank level, its accuracy and relative deviation cannot be calculated. Today both are still stored as calculated figures of 0. The accuracy is then judged against the QC limits, so a correct blank can be marked as an accuracy failure. Such compounds should be treated as having no accuracy and no relative deviation: neither figure flagged as calculated, neither judged, and both stored values still 0. Deviation and standard concentration should still be reported. Compounds with a positive expected amount must keep their present figures and flags.

The trouble starts at the end of CalcConcAccuracy. It sets pdAccuracy and pdPerDev to 0, replaces them only when sampleAmount is above 0, and returns S_OK either way. For an expected amount of 0 the caller therefore receives an accuracy of 0 and a relative deviation of 0 that look exactly like real measurements. Dividing by zero is avoided, but the fact that no ratio exists is lost.

CalcConcAccuracyAll does have a way to say that a figure was not calculated: the slot holds double.MaxValue. It puts that marker in before the call and restores it when the call does not succeed. The expected-amount case goes through the success branch, so the marker has already been overwritten with 0 when CheckConcAccuracy runs. The zero is judged as if it were a recovery of zero percent.

ConcCalc then turns the arrays into ConcCalcFlag. Anything other than double.MaxValue sets 0x0004 for accuracy and 0x0010 for relative deviation, and a failed judgement adds 0x0008 or 0x0020. So the invented zero ends up in the compound results as a calculated figure, usually with a failure beside it. Readers of these results probably use the bits to decide what to show or highlight, which would make a sound blank look like a QC problem.

Take a compound with an expected amount of 0, a reversed concentration of 0.02, accuracy limits of 80 to 120 and a relative deviation range of 15. Today accuracy is 0, relative deviation is 0 and deviation is 0.02. Zero cannot satisfy an accuracy window of 80 to 120, while it does satisfy the deviation range. The flag becomes 0x0004, 0x0008, 0x0010 and 0x0040 together, which is 0x005C. With the new lines only the deviation exists, so the flag is 0x0040 and both stored ratios are 0.

An ordinary compound has to come out the same. With an expected 10 and a measured 9, accuracy is 90, relative deviation is -10 and deviation is -1, both before and after. Under the same limits both judgements pass and the flag is 0x0054. The formulas and their order of operations stay as they are, so there is no rounding drift to worry about.

The smallest repair would be to write double.MaxValue into the two ref arguments when the expected amount is not positive. I don't like it, because it spreads the magic number into a third method and still depends on every reader remembering to compare against it. It would also hand double.MaxValue to the check methods on the success path, and they would reject it as above the upper limit. The write-back would hide that rejection, but only by accident. The absence of a value should be something the type can express.

Returning S_FALSE for a non-positive expected amount is the other obvious route, since CalcConcAccuracy already does that where accuracy has no meaning. It is wrong here because it discards too much. The deviation is a plain difference and is perfectly meaningful against an expected 0; for a blank it is probably the most interesting number. The present code reports it and I want to keep that, so the method has to be able to succeed with some figures and without others.

That leads me to one small object per compound, ConcAccuracyFigures, with nullable doubles for accuracy, relative deviation and deviation, a plain StdConc, and two judgements that start as true. A fresh object already means that nothing has been calculated and nothing has failed, which is what the six reset assignments say today. It also removes the need for the else branch that restores the markers, because a CalcConcAccuracy that returns early never touches the object.

The six parallel arrays then collapse into a single array, and that is most of the rewrite. CalcConcAccuracyAll takes seven arguments and null-checks each one, and ConcCalc declares, allocates and null-checks the same six arrays again. The allocation check can never fire, since new in C# throws instead of returning null, so the E_OUTOFMEMORY branch can go with no loss. The success test around that block is redundant as well, because a failed load has returned just above it. The table count is now read once, before the calculation, and serves both as the array size and for the code further down that uses tableCount.

In CalcConcAccuracyAll each judgement becomes a short expression: it passes when the figure has no value, and otherwise the check method decides. This also holds if Tool.Succeeded happens to treat S_FALSE as success, as the COM convention does. In that case the figures are simply empty and are not judged. CheckConcAccuracy and CheckConcPerDev keep their signatures, which matters because the calibration processing calls both of them with its own arrays.

The write-back keeps its shape: one condition per figure, the same bits, and an explicit 0 when there is no value. Only the test changes, from a comparison with double.MaxValue to HasValue. The stored representation of a missing figure was already a 0 with the bit unset, so I'm not introducing a new state into saved data. Blank compounds simply move to a state that already exists. Results saved earlier keep their old flags until the concentrations are calculated again.

A few edges are worth stating. A negative expected amount fails the greater-than-zero test today and will keep doing so, so it is handled like 0: no ratios, but a deviation and a standard concentration. A zero dilution factor is a separate matter, because the division that produces workConc can then yield infinity or NaN, and those still count as values. I'm leaving that alone, since the right answer there concerns the input and not the expected amount. The write-back loop still runs to the highest result ID against an array sized by the compound table, exactly as it does now.

The signatures of CalcConcAccuracyAll and CalcConcAccuracy change, but both are private. The class is partial, so I still need to check that no other part of it calls them, although ConcCalc is the entry point I know the quantitation code uses, and its signature stays put. The calibration processing fills accuracy arrays of its own and may treat an expected 0 in the same old way. That should be looked at separately, as it can't be settled from here.

Tests should pin the blank case first: expected amount 0 with accuracy limits of 80 to 120 enabled gives 0x0040 alone, Accuracy and Diff of 0, and Deviation equal to the measured value. Next to it belongs the 10 against 9 case with 0x0054, plus one real failure, say 5 against 10, where accuracy 50 and relative deviation -50 set both failure bits and the flag is 0x007C. A last case should use a compound for which CalcConcAccuracy returns S_FALSE and expect a flag of 0 with every figure at 0. Together these separate the three states that the present zero blurs: calculated and passed, calculated and failed, and not calculated at all.

@@ -458,24 +458,34 @@
 
 		#region CalcConcAccuracyAll
 		/// <summary>
+		/// QC accuracy figures of one compound.
+		/// A figure without value could not be calculated and is not judged.
+		/// </summary>
+		private class ConcAccuracyFigures
+		{
+			// accuracy(%) and relative deviation(%), only for a positive expected amount
+			public double? Accuracy;
+			public double? PerDev;
+			// measured minus expected amount
+			public double? Deviation;
+			// expected amount
+			public double StdConc;
+			// judgements against the QC limits
+			public bool IsAccuracyPassed = true;
+			public bool IsPerDevPassed = true;
+		}
+
+		/// <summary>
 		/// Calc Concentration accuracy for all.
 		/// </summary>
 		/// <param name="sampleInfo"></param>
-		/// <param name="accuracyAry">accuracy array (result array)</param>
-		/// <param name="perDevAry">relative deviation array</param>
-		/// <param name="deviationAry">deviation array</param>
-		/// <param name="stdConcAry">STD Concentration array</param>
-		/// <param name="accuracyJudgeAry">accuracy judgement array</param>
-		/// <param name="perDevJudgeAry">relative deviation judgement array</param>
+		/// <param name="figuresAry">accuracy figures for each compound (result array)</param>
 		/// <returns>result</returns>
-		private IoModuleResult CalcConcAccuracyAll(SampleInfoObject sampleInfo, double[] accuracyAry, double[] perDevAry,
-			double[] deviationAry, double[] stdConcAry, bool[] accuracyJudgeAry, bool[] perDevJudgeAry)
+		private IoModuleResult CalcConcAccuracyAll(SampleInfoObject sampleInfo, ConcAccuracyFigures[] figuresAry)
 		{
-			// Every output array must be non-null and at least as long as the compound table
+			// The output array must be non-null and at least as long as the compound table
 			// count. Any null argument gives E_INVALIDARG.
-			if ((null == sampleInfo) || (null == accuracyAry) || (null == perDevAry) ||
-				(null == deviationAry) || (null == stdConcAry) || (null == accuracyJudgeAry) ||
-				(null == perDevJudgeAry))
+			if ((null == sampleInfo) || (null == figuresAry))
 			{
 				return IoModuleResult.E_INVALIDARG;
 			}
@@ -508,16 +518,12 @@
 			// get all the accuracy
 			int cmpdCount = ParamProc._compoundTableObj.GetCompTblCount();
 			// The loop also stops once the QC parameter fetch or any compound lookup fails. Slot i
-			// belongs to compound ID i + 1 and is first reset to the not-computed markers:
-			// double.MaxValue, stdConc 0 and both judgements true.
+			// belongs to compound ID i + 1 and starts with no calculated figure, StdConc 0 and
+			// both judgements true.
 			for (int i = 0; (i < cmpdCount) && Tool.Succeeded(ioResult); i++)
 			{
-				accuracyAry[i] = double.MaxValue;
-				perDevAry[i] = double.MaxValue;
-				deviationAry[i] = double.MaxValue;
-				stdConcAry[i] = 0;
-				accuracyJudgeAry[i] = true;
-				perDevJudgeAry[i] = true;
+				ConcAccuracyFigures figures = new ConcAccuracyFigures();
+				figuresAry[i] = figures;
 				MassCompoundTable compTblOne;
 				ioResult = ParamProc._compoundTableObj.GetCompTblOneRef(out compTblOne, (short)(i + 1));
 				MassCompoundResults cResultsOne = null;
@@ -534,23 +540,14 @@
 				// Acc, Dev, Diff Calculation
 				if (Tool.Succeeded(ioResult))
 				{
-					// When CalcConcAccuracy succeeds, accuracy and relative deviation are judged
-					// against the selected QC limits. Otherwise the not-computed markers are
-					// restored.
-					if (Tool.Succeeded(CalcConcAccuracy(sampleInfo, compTblOne, cResultsOne, ref accuracyAry[i], ref perDevAry[i], ref deviationAry[i], ref stdConcAry[i])))
+					// Accuracy and relative deviation are judged against the selected QC limits
+					// only when they have a value. A missing figure never counts as a failure.
+					if (Tool.Succeeded(CalcConcAccuracy(sampleInfo, compTblOne, cResultsOne, figures)))
 					{
 						// acc check
-						accuracyJudgeAry[i] = CheckConcAccuracy(accuracyAry[i], qcCheckRef);
+						figures.IsAccuracyPassed = !figures.Accuracy.HasValue || CheckConcAccuracy(figures.Accuracy.Value, qcCheckRef);
 						// dev check
-						perDevJudgeAry[i] = CheckConcPerDev(perDevAry[i], qcCheckRef);
-					}
-					else
-					{
-						accuracyAry[i] = double.MaxValue;
-						perDevAry[i] = double.MaxValue;
-						deviationAry[i] = double.MaxValue;
-						accuracyJudgeAry[i] = true;
-						perDevJudgeAry[i] = true;
+						figures.IsPerDevPassed = !figures.PerDev.HasValue || CheckConcPerDev(figures.PerDev.Value, qcCheckRef);
 					}
 				}
 			}
@@ -601,36 +598,11 @@
 				return ioResult;
 			}
 
-			double[] accuracyAry = null; //結果が入ります
-			double[] perDevAry = null;
-			double[] deviationAry = null;
-			double[] stdConcAry = null;
-			bool[] accuracyJudgeAry = null;
-			bool[] perDevJudgeAry = null;
-			if (Tool.Succeeded(ioResult))
-			{
-				// All six arrays are sized by the compound table count and filled by
-				// CalcConcAccuracyAll.
-				short compTblCount = ParamProc._compoundTableObj.GetCompTblCount();
-				accuracyAry = new double[compTblCount];
-				perDevAry = new double[compTblCount];
-				deviationAry = new double[compTblCount];
-				stdConcAry = new double[compTblCount];
-				accuracyJudgeAry = new bool[compTblCount];
-				perDevJudgeAry = new bool[compTblCount];
-				if ((null == accuracyAry) || (null == perDevAry) || (null == deviationAry) ||
-					(null == stdConcAry) || (null == accuracyJudgeAry) || (null == perDevJudgeAry))
-				{
-					ioResult = IoModuleResult.E_OUTOFMEMORY;
-				}
-				else
-				{
-					// Acc, Dev, Diff calculation for all
-					ioResult = CalcConcAccuracyAll(sampleInfo, accuracyAry, perDevAry, deviationAry, stdConcAry, accuracyJudgeAry, perDevJudgeAry);
-				}
-			}
-
 			short tableCount = ParamProc._compoundTableObj.GetCompTblCount();
+			ConcAccuracyFigures[] figuresAry = new ConcAccuracyFigures[tableCount]; //結果が入ります
+			// Acc, Dev, Diff calculation for all
+			ioResult = CalcConcAccuracyAll(sampleInfo, figuresAry);
+
 			// The write-back loop runs up to the highest compound result ID and reads array slot i
 			// for compound ID i + 1.
 			short modCount = _compoundResultObj.GetCompIdMax();
@@ -641,41 +613,42 @@
 				MassCompoundResults cResultsOne = _compoundResultObj.GetQurListForCompRef((short)(i + 1));
 				// ConcCalcFlag is rebuilt from 0. 0x0004 marks a computed accuracy and 0x0008 a
 				// failed accuracy judgement, 0x0010 and 0x0020 do the same for relative deviation,
-				// and 0x0040 marks a computed deviation. Values still at double.MaxValue are
-				// stored as 0.
+				// and 0x0040 marks a computed deviation. Figures without value are stored as 0
+				// with their bits unset.
+				ConcAccuracyFigures figures = figuresAry[i];
 				cResultsOne.ConcCalcFlag = 0;
-				cResultsOne.StdConc = stdConcAry[i];
-
-				if (accuracyAry[i] != double.MaxValue)
+				cResultsOne.StdConc = figures.StdConc;
+
+				if (figures.Accuracy.HasValue)
 				{
 					cResultsOne.ConcCalcFlag |= 0x0004;
-					if (!accuracyJudgeAry[i])
+					if (!figures.IsAccuracyPassed)
 					{
 						cResultsOne.ConcCalcFlag |= 0x0008;
 					}
-					cResultsOne.Accuracy = accuracyAry[i];
+					cResultsOne.Accuracy = figures.Accuracy.Value;
 				}
 				else
 				{
 					cResultsOne.Accuracy = 0;
 				}
-				if (perDevAry[i] != double.MaxValue)
+				if (figures.PerDev.HasValue)
 				{
 					cResultsOne.ConcCalcFlag |= 0x0010;
-					if (!perDevJudgeAry[i])
+					if (!figures.IsPerDevPassed)
 					{
 						cResultsOne.ConcCalcFlag |= 0x0020;
 					}
-					cResultsOne.Diff = perDevAry[i];
+					cResultsOne.Diff = figures.PerDev.Value;
 				}
 				else
 				{
 					cResultsOne.Diff = 0;
 				}
-				if (deviationAry[i] != double.MaxValue)
+				if (figures.Deviation.HasValue)
 				{
 					cResultsOne.ConcCalcFlag |= 0x0040;
-					cResultsOne.Deviation = deviationAry[i];
+					cResultsOne.Deviation = figures.Deviation.Value;
 				}
 				else
 				{
@@ -734,22 +707,19 @@
 		/// <summary>
 		/// Calc Concentration accuracy for each compound.
 		/// Returns four results( "Acc","Diff","Dev","Std Conc" ) 
-		/// when return is S_OK.
+		/// when return is S_OK. "Acc" and "Diff" need a positive expected amount.
 		/// </summary>
 		/// <param name="sampleInfo">sample information</param>
 		/// <param name="compTbl">compound table</param>
 		/// <param name="compResult">compound results</param>
-		/// <param name="pdAccuracy">accuracy value (return)</param>
-		/// <param name="pdPerDev">relative deviation value (return)</param>
-		/// <param name="pdDeviation">deviation value (return)</param>
-		/// <param name="stdConc">std concentration value (return)</param>
+		/// <param name="figures">accuracy figures to be filled (return)</param>
 		/// <returns>result</returns>
 		private IoModuleResult CalcConcAccuracy(SampleInfoObject sampleInfo, MassCompoundTable compTbl, MassCompoundResults compResult,
-			ref double pdAccuracy, ref double pdPerDev, ref double pdDeviation, ref double stdConc)
+			ConcAccuracyFigures figures)
 		{
 			QuantitationParam quantParam;
 
-			// Every case where accuracy has no meaning returns S_FALSE and leaves the ref outputs
+			// Every case where accuracy has no meaning returns S_FALSE and leaves the figures
 			// untouched. These are missing parameters, methods 1, 2 or 5, no calibration curve,
 			// function 7, 8 or 9, or a GCMS curve with CalFlag 0.
 			if (Tool.Failed(GetQuantParamInternalRef(out quantParam)))
@@ -830,22 +800,16 @@
 
 			// An expected 10 and a measured 9 give accuracy 90, relative deviation -10 and
 			// deviation -1. With an expected amount of 0 or less, accuracy and relative deviation
-			// stay 0.
-			pdAccuracy = 0;
+			// do not exist and stay without value.
 			if (sampleAmount > 0)
 			{
-				pdAccuracy = (workConc / sampleAmount) * 100;
-			}
-
-			pdPerDev = 0;
-			if (sampleAmount > 0)
-			{
-				pdPerDev = ((workConc - sampleAmount) / sampleAmount) * 100;
-			}
-
-			pdDeviation = workConc - sampleAmount;
-
-			stdConc = sampleAmount;
+				figures.Accuracy = (workConc / sampleAmount) * 100;
+				figures.PerDev = ((workConc - sampleAmount) / sampleAmount) * 100;
+			}
+
+			figures.Deviation = workConc - sampleAmount;
+
+			figures.StdConc = sampleAmount;
 
 			return IoModuleResult.S_OK;
 		}
